A level start that fails partway leaves the loader in a bad state. If anything throws before the routine ends, every later request to start a level is ignored, and a life already spent is lost although no session began. Separately, when swapping the character pool category fails after the old one is torn down, the loader still believes the old one is loaded, so returning to that character plays without its pool. After a failed start, players should be able to start again with that life returned, and the next level should get its character's pool built.

The guard in this class is a single field, `_startLevelEnumerator`. While it is set, `StartLevel` ignores calls, as the comment at the top of the file says, and the same comment says the routine clears it on its early exit and on its normal end. Those are the only two points where the routine itself releases it: one assignment beside `yield break` when `Level.Selected` is null, and one as the last statement. A third way out is not covered, which is an exception.

When a coroutine's `MoveNext` throws, Unity logs the error and drops the coroutine. Nothing after the throwing statement runs, so the last assignment is never reached and the field keeps pointing at a dead enumerator. The call most likely to throw is probably `SessionAssistant.Instance.StartLevel(Level.Selected)`, because it does the real work of building a session and has no protection around it. The broadcast of `OnLevelLoadStart` at the top is another candidate, since it runs whatever the listeners do. After either failure, the level popup and the title screen both still call into this loader, and both calls would do nothing.

The second problem sits just before the session call. The life is decremented first, and only then is the session started. Take a profile with 5 lives and no unlimited lives, and suppose the session start throws. Under the present lines the count goes to 4, the exception ends the routine, and the count stays at 4 in memory. The delayed save is not scheduled because its line comes after the throw, but the next save for any other reason would probably write the 4. The player has paid for a level that never began.

The third problem is the record of which pool category is loaded. The swap tears down the old category, builds the new one, and only then writes the new name to `_currentlyLoadedCharacterPoolCategory`. The surrounding catch logs a throw and carries on, which is reasonable, but the record is not brought into line with what happened. Suppose the record holds "Fox" and the next level uses "Bear". "Fox" is torn down, then `InitializeCategory` throws for "Bear". The record still says "Fox". If the player then picks a "Fox" level, the comparison finds equal names and skips the whole block, so that level runs with neither category built.

With the record emptied before the teardown, the same sequence ends with an empty string after the failure. The later "Fox" level compares "Fox" with empty, finds nothing to tear down, builds "Fox", and records it. If the player retries "Bear" instead, the present lines would tear "Fox" down a second time before trying again; the new ones go straight to building "Bear". An empty new name is handled by the same ordering: the old category is torn down and the record correctly says that nothing is loaded.

I empty the record before `TearDownCategory` rather than after it, because the teardown can throw too. At that point the old category may be half gone, and a record that claims it is loaded is the worse mistake, since it suppresses any rebuild. The cost is that a category whose teardown failed may be built again over leftovers. How the pool manager copes with that still has to be checked, but a repeated build is at least visible, whereas a skipped one is silent.

For the guard, the obvious option is to put one more assignment in a catch around the session call. That covers a single statement and leaves the broadcast and the waits exposed, and it gives the next person another exit to remember. A `finally` is the right shape because it does not care how the routine ends. C# allows `yield return` inside a `try` that has only a `finally`, so this is legal in an iterator, while a `catch` around the yields would not be.

Wrapping the whole existing body would reindent everything in it for no gain in clarity. I prefer to keep `StartLevelRoutine` as a thin outer iterator that steps through the body, now called `StartLevelSteps`, and passes each yielded value on. Each inner yield becomes exactly one outer yield, so the frame timing stays as it is. Using `StartCoroutine` on the inner routine would not work here: a throw would then end the inner coroutine on its own, and the outer one would not see it.

With the outer iterator owning the release, the assignment beside `yield break` and the one at the end become redundant. I drop both so that there is one place to look. On the null selection path the inner iterator finishes, the loop ends, and the `finally` clears the field in the same step as before. On a normal finish the body still waits its last frame before the guard opens.

There is one exit that a `finally` does not cover. Deactivating the object makes Unity abandon the coroutine without disposing the enumerator, so the cleanup block does not run. `OnEnable` has to go on resetting the field for that case, and I say so in the comment at the top, because someone could otherwise take the `finally` as complete and remove the reset.

For the life, I considered moving the decrement after the session start, which would avoid any refund. But the existing comment states that a life is spent before the session starts, and session code may well read the count while it sets up. Keeping the order and undoing the decrement on failure is safer. The unlimited-lives check is taken once into a local, because unlimited lives may be time-limited and the refund must match what was really taken, not what the flag says later. With 5 lives, a failed start now goes 5, 4, 5; with unlimited lives the count is not touched either way. The exception is rethrown, so it still reaches the Unity log and still ends the start.

Some things I leave alone. A failed start still leaves the loading screen up, because the routine shows it before the waits and I know of no agreed way to dismiss it from here. A failure in the pool swap still does not end the start or refund the life, since the session is already running by then and the player does get a level.

Tests should pin down the failure paths. One makes the session start throw and checks that the life count is back at its starting value, that no save is scheduled, and that a second `StartLevel` call runs. One does the same with unlimited lives and expects an unchanged count. One throws from an `OnLevelLoadStart` listener and checks that the guard opens. For the pools, a run of "Fox", a failing "Bear", then "Fox" should show "Fox" built twice and torn down once, and two "Fox" levels in a row should build it only once.

@@ -2,8 +2,9 @@
  * Starts a level as a single coroutine. It announces loading, waits for the title screen, level
  * check, popup and loading screen to settle, spends a life, starts the session, and swaps the
  * character object-pool category when the level's character changes. _startLevelEnumerator guards
- * against overlapping starts: StartLevel ignores calls while it is set, and the routine clears it
- * on both its early exit and its normal end.
+ * against overlapping starts: StartLevel ignores calls while it is set, and StartLevelRoutine
+ * clears it however the start ends, be it the early exit, the normal end or a throw. Deactivating
+ * the object stops the coroutine without running that cleanup, so OnEnable covers that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,25 @@
         }
     }
 
+    // Steps through StartLevelSteps in the same coroutine, one yield for one yield, so that the
+    // handle is released in a single place even when one of the steps throws.
     private IEnumerator StartLevelRoutine(bool isFirstLevelFlow = false, bool validateLevelNumber = true)
+    {
+        IEnumerator steps = StartLevelSteps(isFirstLevelFlow, validateLevelNumber);
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            _startLevelEnumerator = null;
+        }
+    }
+
+    private IEnumerator StartLevelSteps(bool isFirstLevelFlow, bool validateLevelNumber)
     {
 		SharedCore.Messenger.Broadcast(SessionAssistant.Events.OnLevelLoadStart);
 		ProfilingHelper.StartEvent("LevelLoading");
@@ -68,7 +87,6 @@
         if (Level.Selected == null)
         {
             Log.Error("Level.Selected is null, can't start");
-            _startLevelEnumerator = null;
             yield break;
         }
 
@@ -97,36 +115,61 @@
 
         // A life is spent before the session starts, unless lives are unlimited now. The save runs a
         // frame later on ProfileAssistant, so it does not depend on this object staying active.
-        if (!ProfileAssistant.Instance.LocalProfile.HasUnlimitedLives)
+        // If the session start throws, the life is handed back and the error goes on as before.
+        bool isLifeSpent = !ProfileAssistant.Instance.LocalProfile.HasUnlimitedLives;
+        if (isLifeSpent)
+        {
             ProfileAssistant.Instance.LocalProfile[ "life" ]--;
-        SessionAssistant.Instance.StartLevel(Level.Selected);
+        }
+        try
+        {
+            SessionAssistant.Instance.StartLevel(Level.Selected);
+        }
+        catch (System.Exception)
+        {
+            if (isLifeSpent)
+            {
+                ProfileAssistant.Instance.LocalProfile[ "life" ]++;
+            }
+            throw;
+        }
         ProfileAssistant.Instance.StartCoroutine(SaveAfterDelay());
        
          try
         {
-            string characterPoolCategory = Level.Selected.Character.ToString();
-            // Pool categories are keyed by the character's name, and the old category is torn down
-            // before the new one is built. A throw here is logged without ending the routine, so
-            // the handle is still cleared below.
-            if (_currentlyLoadedCharacterPoolCategory != characterPoolCategory)
-            {
-                if (!string.IsNullOrEmpty(_currentlyLoadedCharacterPoolCategory))
-                {
-                    ObjectPoolManager.Instance.TearDownCategory(_currentlyLoadedCharacterPoolCategory);
-                }
-                if (!string.IsNullOrEmpty(characterPoolCategory))
-                {
-                    ObjectPoolManager.Instance.InitializeCategory(characterPoolCategory);
-                    _currentlyLoadedCharacterPoolCategory = characterPoolCategory;
-                }
-            }
+            // Pool categories are keyed by the character's name. A throw here is logged without
+            // ending the routine, because the session has already started.
+            SwitchCharacterPoolCategory(Level.Selected.Character.ToString());
         }
         catch (System.Exception ex)
         {
             Debug.LogException (ex);
         }
         yield return null;
-        _startLevelEnumerator = null;
+    }
+
+    // Tears down the old category before the new one is built. The record is emptied first, so a
+    // throw from either call, or an empty new name, never leaves it naming a category that may be
+    // gone; the next start then builds whichever category it needs.
+    private void SwitchCharacterPoolCategory(string characterPoolCategory)
+    {
+        if (_currentlyLoadedCharacterPoolCategory == characterPoolCategory)
+        {
+            return;
+        }
+
+        string previousPoolCategory = _currentlyLoadedCharacterPoolCategory;
+        _currentlyLoadedCharacterPoolCategory = string.Empty;
+
+        if (!string.IsNullOrEmpty(previousPoolCategory))
+        {
+            ObjectPoolManager.Instance.TearDownCategory(previousPoolCategory);
+        }
+        if (!string.IsNullOrEmpty(characterPoolCategory))
+        {
+            ObjectPoolManager.Instance.InitializeCategory(characterPoolCategory);
+            _currentlyLoadedCharacterPoolCategory = characterPoolCategory;
+        }
     }
 
     private IEnumerator SaveAfterDelay()
